The particle sorting order only refreshes when x, y or AddZToSorting changes. Toggling SnapToGround, assigning a different tile under the object, or calling RefreshForEditor on an object that has not moved leaves a stale order. Particles then draw in the wrong place until the object moves.

Update skips the recompute unless PreviousPosition differs from the current x or y, or PrevAddZToSorting differs from AddZToSorting. The order also depends on other inputs. SnapToGround picks between the tile formula and the object formula. MyTileUnder supplies the tile offsets, and it can change through the public TileUnder setter or through a repeated Start lookup. Rend.sortingOrder can be overwritten from outside the comparison: RefreshForEditor runs Awake, and Awake writes the raw -(y + AddZToSorting)*1000 - x order. None of these reach the comparison, so the renderer keeps whatever order it last had.

Take an object at x=3, y=2 with no tile and SnapToGround off. It sorts at -2003. If SnapToGround is switched on and a tile at y=3 is assigned whose sprite has local y 0.5 and world x 4, the order should become -3004, but it stays at -2003. Now take an object at world y=2, x=3 under a Visual parent with local y 0.5. Update sorts it at -1503. RefreshForEditor then lets Awake write -2003, and Update sees the same position and keeps -2003. With the fix, the first case becomes -3004, and in the second case the mismatch between Rend.sortingOrder and the last computed order forces a recompute back to -1503.

I could make the TileUnder setter reset PreviousPosition to the sentinel. That would not catch a SnapToGround toggle or Awake overwriting the order. Instead I track the last SnapToGround and tile in fields, stored next to the other previous values. I also compare the renderer's current order with CurrentSortingOrder, which catches any outside write. The tile comparison uses the engine's object equality, so a destroyed tile compared with itself still counts as unchanged. If the engine stores a clamped value for an out-of-range order, the last check would probably recompute every visible frame. That only costs time and does not give a wrong result.

The header comment and the comment about storing the previous values both become inaccurate, so I reword them. Tests should check three things: toggling SnapToGround on a stationary object changes the order, setting TileUnder changes it, and RefreshForEditor on an unmoved object under a Visual parent ends with the adjusted order rather than Awake's.

@@ -2,8 +2,9 @@
  * Gives a particle system's renderer a sorting order from its height, so that lower objects draw
  * in front. Awake sets an order right away from the transform, and Start looks up the tile under
  * the object once. Update recomputes the order only when the renderer is visible or
- * ForceUpdateForInvisible is set, and only when x, y or AddZToSorting has changed since the last
- * pass. With SnapToGround and a tile found, the order follows the tile instead of the object.
+ * ForceUpdateForInvisible is set, and only when x, y, AddZToSorting, SnapToGround or the tile under
+ * has changed since the last pass, or when the renderer's order was written by something else.
+ * With SnapToGround and a tile found, the order follows the tile instead of the object.
  * RefreshForEditor runs all three steps in order, so the order can be rebuilt outside play.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public float AddZToSorting;
 	float PrevAddZToSorting;
 	public bool SnapToGround = false;
+	bool PrevSnapToGround;
+	ELVONEXTileController PrevTileUnder;
 	/// <summary>
 	/// Awake sets this to false and Start sets it to true at its end; Update calls Start while it
 	/// is still false, so the tile lookup happens before the first order is computed.
@@ -125,7 +128,11 @@
 
 		CurrentPosition = transform.position;
 		// z is left out of the comparison, so a move in depth alone never changes the order.
-		if (PreviousPosition.x != CurrentPosition.x || PreviousPosition.y != CurrentPosition.y || PrevAddZToSorting != AddZToSorting) {			
+		// A change of SnapToGround or of the tile under, or an order written by someone else
+		// (such as Awake during RefreshForEditor), also forces a recompute.
+		bool inputsChanged = PrevAddZToSorting != AddZToSorting || PrevSnapToGround != SnapToGround
+			|| PrevTileUnder != MyTileUnder || Rend.sortingOrder != (int)CurrentSortingOrder;
+		if (PreviousPosition.x != CurrentPosition.x || PreviousPosition.y != CurrentPosition.y || inputsChanged) {			
 
 			float offsetByEdgeResult = 0;
 			float addLocationOffset = 0;
@@ -152,11 +159,13 @@
 				CurrentSortingOrder += -(int)CurrentPosition.x;
 			}						
 
-			// Both previous values are stored only after a recompute, so later frames compare
+			// All previous values are stored only after a recompute, so later frames compare
 			// against the last state that was actually sorted.
 			Rend.sortingOrder = (int)CurrentSortingOrder;								
 			PreviousPosition = CurrentPosition;
 			PrevAddZToSorting = AddZToSorting;
+			PrevSnapToGround = SnapToGround;
+			PrevTileUnder = MyTileUnder;
 		}		
 	}
 
